A puzzle with more than ten clue words cannot be built in the tool today. Each word takes the next color from a fixed palette of ten, and the eleventh word asks for a palette entry that does not exist, so setting it up fails. Larger puzzles should still load, with the colors simply repeating from the start of the palette. Other parts of the tool, such as a clue list or tests, should also be able to ask a word which color it is drawn in, and how many colors the palette has, without working that out themselves.

Every word takes a slot from the shared static `colorCount` when `Initialize` runs. It stores that slot in `shownColor` and then increments the counter. Inside the tile loop it assigns `alternate[shownColor]` to each tile's `wordColor`. The `alternate` array has exactly ten entries, and the doc comment on `colorCount` already admits the limit: a puzzle holds at most 10 words before the lookup goes out of range. SLToolGrid resets the counter to zero and then calls `Initialize` once per word, so in one puzzle the words get 0, 1, 2 and so on. The eleventh word gets `shownColor` 10 and fails.

The failure is also messier than a simple refusal. The lookup sits inside the loop, after the first tile has been instantiated, parented under `gridRoot` and given its letter. For a word like "CAT" at slot 10, one tile for "C" is created and placed in the grid, and then `alternate[10]` throws `IndexOutOfRangeException`. That tile is never added to `tiles`, so it sits in the grid with no owning word. An empty word at slot 10 never enters the loop and does not throw, which makes the limit look inconsistent from outside.

The fix I want is for the slot to wrap around the palette. Slot 10 should get entry 0 (red), slot 12 entry 2 (blue), and so on. Colors repeat for very large puzzles. Two words ten slots apart will share a color, but nothing else in this class depends on colors being unique, and that is much better than not loading at all.

I also want a word to expose its color, because other code that wants to match a word to its color currently has nothing to read. I plan a read-only `colorIndex` that returns `shownColor % alternate.Length`, and a read-only `wordColor` that returns `alternate[colorIndex]`. The tile loop then assigns the word's `wordColor` to each tile's `wordColor`, so the value a caller reads and the value the tiles get come from the same place. A `paletteSize` property returning `alternate.Length` lets callers and tests reason about the wrap without hard-coding ten.

One alternative is to clamp to the last palette entry. Every word past the tenth would then be lime, which defeats the purpose of alternating colors. Another is to reset `colorCount` inside this class once it reaches ten. I reject that because the counter is public and static, and SLToolGrid already owns resetting it; a second reset rule here would split that responsibility. Keeping the raw slot in `shownColor` and wrapping only on lookup leaves the counter's meaning unchanged. The counter only ever increments from zero, so the modulo never sees a negative value.

Nothing changes for puzzles of ten words or fewer. For slots 0 through 9, `shownColor % 10` equals `shownColor`, so each tile gets exactly the color it gets today. The names SLToolGrid uses (`colorCount`, `Initialize`, `tiles`, `text`) keep their signatures. The new members are additive and read-only. Before `Initialize` runs, `shownColor` is zero, so `wordColor` reports red. That is harmless and matches the first slot. The doc comment on `colorCount` states the old limit, so it has to be rewritten to describe the wrap.

A test should pin down the wrap itself. With `colorCount` set to 10 before initializing a word, `colorIndex` should be 0 and `wordColor` should equal the first palette entry. With 12, it should be 2. A test should also check that every tile in `tiles` carries the same color the word reports, and that `paletteSize` is 10. For a regular puzzle, a test iterating `Grid.words` can check that consecutive words have consecutive `colorIndex` values modulo `paletteSize`.

Whether the tile's own `wordColor` setter does anything beyond storing the value still has to be checked, but it receives the same type of value as before, so its behaviour should be unaffected.

@@ -16,11 +16,28 @@
     }
 
     /// <summary>
-    /// Shared counter, restarted by SLToolGrid.Compute. It indexes alternate, so a puzzle holds at
-    /// most 10 words before the lookup goes out of range.
+    /// Shared counter, restarted by SLToolGrid.Compute. Each word takes the next value and picks its
+    /// palette entry modulo the palette size, so colors repeat after 10 words instead of running
+    /// out of range.
     /// </summary>
     public static int colorCount = 0;
     int shownColor;
+
+    /// <summary>
+    /// Position of this word's color in the palette, already wrapped into range.
+    /// </summary>
+    public int colorIndex
+    {
+        get { return shownColor % alternate.Length; }
+    }
+
+    /// <summary>
+    /// The color this word's tiles are drawn with when colors are shown.
+    /// </summary>
+    public Color wordColor
+    {
+        get { return alternate[colorIndex]; }
+    }
 
     bool _showColors;
     public bool showColors
@@ -51,6 +68,14 @@
         new Color(0.000f, 1.000f, 1.000f), // Cyan
         new Color(0.4627451f, 0.92156863f, 0.000f) // Lime
     };
+
+    /// <summary>
+    /// Number of distinct word colors before the palette starts over.
+    /// </summary>
+    public int paletteSize
+    {
+        get { return alternate.Length; }
+    }
 
     public List<SLToolTile> tiles;
     public string text;
@@ -84,7 +109,7 @@
             SLToolTile spellTile = tile.GetComponent<SLToolTile>();
             // The tile keeps only this character, upper-cased.
             spellTile.letter = text[i].ToString();
-            spellTile.wordColor = alternate[shownColor];
+            spellTile.wordColor = wordColor;
 
             tiles.Add(spellTile);
         }
